Several grid cells can show text that belongs to a different request. The assigned-to, opened-by, community opened-by, done-by, fix-for and priority cells remember their last rendering, but decide whether to reuse it from an index alone (plus the open flag for assigned-to). A plain-text request straight after a marked-up one for the same person gets the marked-up string, and a changed name, contact detail or date is ignored. Each of these cells should return what its current arguments call for, while consecutive rows with identical values still reuse the last rendering. Signatures stay as they are.

Each of these six methods keeps exactly one remembered result. It compares the incoming index with the index of the last computed call, returns the stored string when they match, and otherwise calls its Raw function and stores the new string with the new index. GridContentAssignedTo compares fOpen as well. The scheme is cheap and suits a sorted grid, where neighbouring rows often repeat the same person or priority.

The trouble is that the comparison covers fewer inputs than the computation does. GridContentOpenedBy hands fMarkup, the index, the phone, the email and the name to RawGridContentOpenedBy, yet only ixPersonOpenedBy decides whether that function runs. The other four arguments are silently dropped on a match. A remembered result is only safe to reuse if everything that shaped it is the same, and here that is assumed rather than checked. The comments even spell the assumption out.

The priority cell shows it most simply. Suppose GridContentPriority(true, 3, "High") runs and is computed, leaving 3 as the remembered index. A following GridContentPriority(false, 3, "High") finds 3 equal to 3 and returns the string built for fMarkup true. With the new condition, false is compared with the remembered true, the match fails, and RawGridContentPriority runs with fMarkup false. A third call identical to the second then matches on all three values and reuses that plain result.

The fix-for cell shows the data side of the same fault. Take index 7 with the name "Spring" and a date of 1 March, followed by index 7 with the same name and 8 March. Today the second call returns the string made for 1 March, because dtFixFor is never looked at when the index repeats. Afterwards the dates differ, so the cell is computed again and the new date becomes part of the remembered key. Within one grid the same index most likely carries the same name and date, which is why the fault is easy to overlook.

The file already contains the right model. GridContentStatus compares all four of its arguments and stores all four next to its result. I want the six weaker cells to follow that rule, not to invent another. That gives one statement that holds for every cell here: a stored string is reused only when every argument equals that of the call that produced it.

I consider adding only fMarkup to the keys, since mixing marked-up and plain output is the most visible symptom. That would leave the name, contact and date arguments in the same position, and the methods would still accept values they may ignore. Skipping the stored entry whenever fMarkup is false is another option, but it gives up reuse for plain output and has the same remaining gap. Dropping the memory altogether would be correct too, though it throws away the benefit for repeated rows that the code sets out to provide.

The complete key costs some extra fields and a few comparisons per call. For the person cells that means one flag and three strings beyond the index, for fix-for a flag, a string and a date, and for priority a flag and a string. The index stays early in each condition, so a change of person is normally settled before any string is compared. I see no reason to pack the arguments into one joined string, because that would allocate on every call, including the ones that match, and would need a safe separator.

Strings are compared with the ordinary equality operator, so case and content both count. A null and an empty string count as different. In the worst case that leads to one additional computation, never to a wrong answer, and I prefer that direction of error. For dates the operator compares the tick value and not the kind, so two values with equal ticks but different kinds still match; I accept that for a fix-for date.

The first call deserves some thought. The new string fields start as null and the new flags as false, so a first call that asks for markup, or passes a non-null string, cannot match on the new parts of the key. It therefore goes to the Raw function whatever the index field happens to hold at the start. A first call with plain output and null strings still depends on that starting index, exactly as it does now, and I leave that alone.

The additional key fields are per-instance members beside the methods that use them, named in the same g_cacheLast_ pattern. The existing result and index fields are probably instance members as well. That has to be checked, because the key and the result must live and die together; if the older ones turn out to be static, the new ones should match them.

Nothing changes for callers in terms of signatures. The list view asks for priority and fix-for with fMarkup true and takes the name, and for fix-for the date, from the row itself, so rows that repeat all of those values keep getting the stored string. Rows that repeat an index with different accompanying data now get their own rendering. The comments that describe the narrow keys become false and have to be reworded, and so does the remark in GridContentStatus that sets it apart from the person and fix-for cells.

A test should call each of the six methods twice in a row, changing one argument at a time, and check that the second result equals what the Raw function gives for the second set of arguments. The flag case matters for all six, the three contact strings for the person cells, and the date for fix-for. One more case should repeat a call unchanged and confirm that the same string comes back, which pins down that reuse survives. An A, B, A sequence is worth including too, since the single entry is overwritten by B and the last A must still be right.

@@ -300,19 +300,43 @@
             return result;
         }
 
+        // Further key fields for the single-entry grid cell caches below, so that every argument
+        // handed to a Raw function takes part in the comparison.
+        private bool g_cacheLast_GridContentAssignedTo_fmarkup;
+        private string g_cacheLast_GridContentAssignedTo_sphoneassignedto;
+        private string g_cacheLast_GridContentAssignedTo_semailassignedto;
+        private string g_cacheLast_GridContentAssignedTo_spersonassignedto;
+        private bool g_cacheLast_GridContentOpenedBy_fmarkup;
+        private string g_cacheLast_GridContentOpenedBy_sphoneopenedby;
+        private string g_cacheLast_GridContentOpenedBy_semailopenedby;
+        private string g_cacheLast_GridContentOpenedBy_spersonopenedby;
+        private bool g_cacheLast_GridContentCommunityOpenedBy_fmarkup;
+        private string g_cacheLast_GridContentCommunityOpenedBy_sphoneopenedby;
+        private string g_cacheLast_GridContentCommunityOpenedBy_semailopenedby;
+        private string g_cacheLast_GridContentCommunityOpenedBy_spersonopenedby;
+        private bool g_cacheLast_GridContentDoneBy_fmarkup;
+        private string g_cacheLast_GridContentDoneBy_sphonedoneby;
+        private string g_cacheLast_GridContentDoneBy_semaildoneby;
+        private string g_cacheLast_GridContentDoneBy_spersondoneby;
+        private bool g_cacheLast_GridContentFixFor_fmarkup;
+        private string g_cacheLast_GridContentFixFor_sfixfor;
+        private DateTime g_cacheLast_GridContentFixFor_dtfixfor;
+        private bool g_cacheLast_GridContentPriority_fmarkup;
+        private string g_cacheLast_GridContentPriority_spriority;
+
         /// <summary>
         /// Memoises RawGridContentAssignedTo for the most recent call only, using one set of
         /// g_cacheLast_ fields. This helps grid rendering when consecutive rows repeat a value.
-        /// Only fOpen and ixPersonAssignedTo form the key. A call that repeats that pair gets the
-        /// stored string even if fMarkup or the phone, email or name arguments differ.
+        /// All six arguments form the key, so a call that differs from the previous computed one
+        /// in any of them is computed afresh.
         /// </summary>
         internal string GridContentAssignedTo(bool fMarkup, int fOpen /*As Integer*/, int ixPersonAssignedTo /*As Integer*/, string sPhoneAssignedTo, string sEmailAssignedTo, string sPersonAssignedTo) /*As String*/
         {
             string result;
 
-            // Hit: the same pair as the previous computed call, so the stored string is returned
+            // Hit: the same arguments as the previous computed call, so the stored string is returned
             // without calling the Raw function.
-            if (fOpen == g_cacheLast_GridContentAssignedTo_fopen && ixPersonAssignedTo == g_cacheLast_GridContentAssignedTo_ixpersonassignedto)
+            if (fMarkup == g_cacheLast_GridContentAssignedTo_fmarkup && fOpen == g_cacheLast_GridContentAssignedTo_fopen && ixPersonAssignedTo == g_cacheLast_GridContentAssignedTo_ixpersonassignedto && sPhoneAssignedTo == g_cacheLast_GridContentAssignedTo_sphoneassignedto && sEmailAssignedTo == g_cacheLast_GridContentAssignedTo_semailassignedto && sPersonAssignedTo == g_cacheLast_GridContentAssignedTo_spersonassignedto)
             {
                 result = g_cacheLast_GridContentAssignedTo_Result;
             }
@@ -325,6 +349,10 @@
                 g_cacheLast_GridContentAssignedTo_Result = result;
                 g_cacheLast_GridContentAssignedTo_fopen = fOpen;
                 g_cacheLast_GridContentAssignedTo_ixpersonassignedto = ixPersonAssignedTo;
+                g_cacheLast_GridContentAssignedTo_fmarkup = fMarkup;
+                g_cacheLast_GridContentAssignedTo_sphoneassignedto = sPhoneAssignedTo;
+                g_cacheLast_GridContentAssignedTo_semailassignedto = sEmailAssignedTo;
+                g_cacheLast_GridContentAssignedTo_spersonassignedto = sPersonAssignedTo;
             }
 
             return result;
@@ -334,9 +362,9 @@
         {
             string result;
 
-            // Same single-entry scheme as above, keyed only on the person index. The markup flag
-            // and the contact strings are not compared.
-            if (ixPersonOpenedBy == g_cacheLast_GridContentOpenedBy_ixpersonopenedby)
+            // Same single-entry scheme as above, keyed on every argument: the markup flag, the
+            // person index and the contact strings.
+            if (fMarkup == g_cacheLast_GridContentOpenedBy_fmarkup && ixPersonOpenedBy == g_cacheLast_GridContentOpenedBy_ixpersonopenedby && sPhoneOpenedBy == g_cacheLast_GridContentOpenedBy_sphoneopenedby && sEmailOpenedBy == g_cacheLast_GridContentOpenedBy_semailopenedby && sPersonOpenedBy == g_cacheLast_GridContentOpenedBy_spersonopenedby)
             {
                 result = g_cacheLast_GridContentOpenedBy_Result;
             }
@@ -345,6 +373,10 @@
                 result = RawGridContentOpenedBy(fMarkup, ixPersonOpenedBy, sPhoneOpenedBy, sEmailOpenedBy, sPersonOpenedBy);
                 g_cacheLast_GridContentOpenedBy_Result = result;
                 g_cacheLast_GridContentOpenedBy_ixpersonopenedby = ixPersonOpenedBy;
+                g_cacheLast_GridContentOpenedBy_fmarkup = fMarkup;
+                g_cacheLast_GridContentOpenedBy_sphoneopenedby = sPhoneOpenedBy;
+                g_cacheLast_GridContentOpenedBy_semailopenedby = sEmailOpenedBy;
+                g_cacheLast_GridContentOpenedBy_spersonopenedby = sPersonOpenedBy;
             }
 
             return result;
@@ -354,9 +386,9 @@
         {
             string result;
 
-            // Keyed only on ixPersonCommunityOpenedBy, using fields separate from
+            // Keyed on every argument, using fields separate from
             // GridContentOpenedBy. The two columns therefore do not evict each other's entry.
-            if (ixPersonCommunityOpenedBy == g_cacheLast_GridContentCommunityOpenedBy_ixpersoncommunityopenedby)
+            if (fMarkup == g_cacheLast_GridContentCommunityOpenedBy_fmarkup && ixPersonCommunityOpenedBy == g_cacheLast_GridContentCommunityOpenedBy_ixpersoncommunityopenedby && sPhoneOpenedBy == g_cacheLast_GridContentCommunityOpenedBy_sphoneopenedby && sEmailOpenedBy == g_cacheLast_GridContentCommunityOpenedBy_semailopenedby && sPersonOpenedBy == g_cacheLast_GridContentCommunityOpenedBy_spersonopenedby)
             {
                 result = g_cacheLast_GridContentCommunityOpenedBy_Result;
             }
@@ -365,6 +397,10 @@
                 result = RawGridContentCommunityOpenedBy(fMarkup, ixPersonCommunityOpenedBy, sPhoneOpenedBy, sEmailOpenedBy, sPersonOpenedBy);
                 g_cacheLast_GridContentCommunityOpenedBy_Result = result;
                 g_cacheLast_GridContentCommunityOpenedBy_ixpersoncommunityopenedby = ixPersonCommunityOpenedBy;
+                g_cacheLast_GridContentCommunityOpenedBy_fmarkup = fMarkup;
+                g_cacheLast_GridContentCommunityOpenedBy_sphoneopenedby = sPhoneOpenedBy;
+                g_cacheLast_GridContentCommunityOpenedBy_semailopenedby = sEmailOpenedBy;
+                g_cacheLast_GridContentCommunityOpenedBy_spersonopenedby = sPersonOpenedBy;
             }
 
             return result;
@@ -374,9 +410,8 @@
         {
             string result;
 
-            // Keyed only on ixPersonDoneBy; the other arguments are passed to the Raw function
-            // only on a miss.
-            if (ixPersonDoneBy == g_cacheLast_GridContentDoneBy_ixpersondoneby)
+            // Keyed on every argument, as in GridContentOpenedBy.
+            if (fMarkup == g_cacheLast_GridContentDoneBy_fmarkup && ixPersonDoneBy == g_cacheLast_GridContentDoneBy_ixpersondoneby && sPhoneDoneBy == g_cacheLast_GridContentDoneBy_sphonedoneby && sEmailDoneBy == g_cacheLast_GridContentDoneBy_semaildoneby && sPersonDoneBy == g_cacheLast_GridContentDoneBy_spersondoneby)
             {
                 result = g_cacheLast_GridContentDoneBy_Result;
             }
@@ -385,6 +420,10 @@
                 result = RawGridContentDoneBy(fMarkup, ixPersonDoneBy, sPhoneDoneBy, sEmailDoneBy, sPersonDoneBy);
                 g_cacheLast_GridContentDoneBy_Result = result;
                 g_cacheLast_GridContentDoneBy_ixpersondoneby = ixPersonDoneBy;
+                g_cacheLast_GridContentDoneBy_fmarkup = fMarkup;
+                g_cacheLast_GridContentDoneBy_sphonedoneby = sPhoneDoneBy;
+                g_cacheLast_GridContentDoneBy_semaildoneby = sEmailDoneBy;
+                g_cacheLast_GridContentDoneBy_spersondoneby = sPersonDoneBy;
             }
 
             return result;
@@ -394,9 +433,9 @@
         {
             string result;
 
-            // Keyed only on ixFixFor, so sFixFor and dtFixFor are read only when the index changes
-            // from the previous call.
-            if (ixFixFor == g_cacheLast_GridContentFixFor_ixfixfor)
+            // Keyed on every argument, so a new name or date for the same index is rendered
+            // instead of being hidden by the previous call.
+            if (fMarkup == g_cacheLast_GridContentFixFor_fmarkup && ixFixFor == g_cacheLast_GridContentFixFor_ixfixfor && sFixFor == g_cacheLast_GridContentFixFor_sfixfor && dtFixFor == g_cacheLast_GridContentFixFor_dtfixfor)
             {
                 result = g_cacheLast_GridContentFixFor_Result;
             }
@@ -405,6 +444,9 @@
                 result = RawGridContentFixFor(fMarkup, ixFixFor, sFixFor, dtFixFor);
                 g_cacheLast_GridContentFixFor_Result = result;
                 g_cacheLast_GridContentFixFor_ixfixfor = ixFixFor;
+                g_cacheLast_GridContentFixFor_fmarkup = fMarkup;
+                g_cacheLast_GridContentFixFor_sfixfor = sFixFor;
+                g_cacheLast_GridContentFixFor_dtfixfor = dtFixFor;
             }
 
             return result;
@@ -414,8 +456,8 @@
         {
             string result;
 
-            // Keyed only on ixPriority; sPriority is used only on a miss.
-            if (ixPriority == g_cacheLast_GridContentPriority_ixpriority)
+            // Keyed on every argument: fMarkup, ixPriority and sPriority.
+            if (fMarkup == g_cacheLast_GridContentPriority_fmarkup && ixPriority == g_cacheLast_GridContentPriority_ixpriority && sPriority == g_cacheLast_GridContentPriority_spriority)
             {
                 result = g_cacheLast_GridContentPriority_Result;
             }
@@ -424,6 +466,8 @@
                 result = RawGridContentPriority(fMarkup, ixPriority, sPriority);
                 g_cacheLast_GridContentPriority_Result = result;
                 g_cacheLast_GridContentPriority_ixpriority = ixPriority;
+                g_cacheLast_GridContentPriority_fmarkup = fMarkup;
+                g_cacheLast_GridContentPriority_spriority = sPriority;
             }
 
             return result;
@@ -433,7 +477,7 @@
         {
             string result;
 
-            // Unlike the person and fix-for cells, this key includes all four arguments. A change
+            // Like the person and fix-for cells, this key includes every argument. A change
             // in fMarkup, fClosed or nStatusSort alone therefore forces recomputation.
             if (fMarkup == g_cacheLast_GridContentStatus_fmarkup && ixStatus == g_cacheLast_GridContentStatus_ixstatus && fClosed == g_cacheLast_GridContentStatus_fclosed && nStatusSort == g_cacheLast_GridContentStatus_nstatussort)
             {
